The test for getting saved data back on an empty device never checks that the device is empty. If the local delete leaves the inventory's file behind, the test can pass without the server supplying anything. It should fail in that case, because the server copy is what it vouches for.

The test saves an inventory, flushes it, calls DeleteAllLocalObjects and starts again with new managers before it asks for the inventory. The comment says the files are gone by then, but nothing establishes that. The inventory has two possible sources at the second start, the server and the device, and the test takes it for granted that the second is out of play.

Suppose the delete does nothing. Under the present lines, the file with the saved item is still there when StartAgain runs, the inventory is probably read from it, and the test passes even if the server returned nothing. Under the new lines, the path noted after the save still exists after the delete, so the test stops there and names the file. When the delete works, File.Exists gives false for that path, and the test goes on to the restart as it does now.

I look at the inventory's own file rather than at some other saved object, since only that file could stand in for the server's answer. I would rather not guess the key it is saved under, so I ask PersistSerializer for the path with a wildcard as the key and keep the files whose text holds the type's full name. Requiring an empty folder instead would be stricter than the test needs, as other files may rightly live there. Asking the client for the object after the delete would not settle it either, because a copy in memory says nothing about the disk.

The paths have to be collected before the delete, and the list must not be empty, or the later check would pass over nothing. I collect them straight after the save, so the check does not depend on what a flush does to local files. It still has to be checked that the saved text spells the type name as FullName does; if it does not, the non-empty assertion fails openly. The delete, the restart and the load keep their order.

@@ -32,6 +32,14 @@
 			return saved;
 		}
 
+		/// <summary>The files on the device that hold the inventory's data, whatever key it is saved under.</summary>
+		private static string[] FindInventoryFiles()
+		{
+			string pattern = new PersistSerializer(false, false).GetFullPath(LoginIDs.PID + "-0-*");
+			string[] files = Directory.GetFiles(Path.GetDirectoryName(pattern), Path.GetFileName(pattern));
+			return System.Array.FindAll(files, a_file => File.ReadAllText(a_file).Contains(typeof(InventoryManager.PersistedData).FullName));
+		}
+
 		/// <summary>The next start on the same device: new managers, on the files left there.</summary>
 		private static PersistenceManager StartAgain(PersistenceManager a_persistence)
 		{
@@ -47,11 +55,19 @@
 			{
 				PersistenceManager persistence = StartPersistence();
 				InventoryManager.PersistedData saved = SaveAnItem(persistence);
+				string[] inventoryFiles = FindInventoryFiles();
+				Assert.NotEmpty(inventoryFiles);
 				persistence.Flush();
 				GameRig.RunUntil(() => !persistence.IsFlushingData);
 
-				// The next start: new managers, on a device whose files are gone.
+				// The device's files are gone: a file left there could stand in for the server's answer.
 				PersistClient.Instance().DeleteAllLocalObjects();
+				foreach (string file in inventoryFiles)
+				{
+					Assert.False(File.Exists(file), file + " is still on the device.");
+				}
+
+				// The next start: new managers, on the emptied device.
 				persistence = StartAgain(persistence);
 
 				InventoryManager.PersistedData loaded = persistence.GetObject<InventoryManager.PersistedData>(null, false);
